The heal speed-up screen works out which speed-up goods to offer for the time left when the list is filled, then keeps those rows until bag or heal data changes. If a player leaves the screen open while the queue runs down, the goods on offer still belong to a time left that has long passed. The list should keep up with the falling time while the screen is open. Rows should be redrawn only when the offer really differs, and never while the player is touching the screen, so a press cannot land on a different item.

The goods list on this screen is a function of the time left. SetShopGoods subtracts GameUtils.NowUTC() from StateEndTime, passes the result to BagCommon.Inst.GetSpeedUpGoodsList together with SpeedType, sorts what comes back and sets numItems to the count plus one. The extra one is the complete row. So the rows answer the question of what to offer for this much time, asked at one moment.

The trouble is that the moment passes. The header comment says what triggers a refill: a heal data change reruns the whole queue refresh, and a goods change reruns the goods list. Plain waiting is neither. TimeProgress walks the existing children and gives each a new time or diamond count, then moves the bar and the label, but it never asks whether those are still the right children.

Take a queue with StateEndTime at 10000, opened when the clock reads 9000. The list is asked for with 1000. At 9600 the label is built from 400, while the rows are still the answer for 1000. If the bag offers three goods for 1000 and only two of them for 400, the screen keeps numItems at 4 when it ought to be 3. How the bag uses the time is its own business, but it takes the value as an argument, so the answer probably depends on it.

The simplest remedy would be to call SetShopGoods from TimeProgress. I don't want that, because it assigns numItems on every tick, and that runs the item renderer for every row whether or not anything is different. It also repeats the bag lookup and the sort each time for an answer that rarely moves. I would rather separate asking for the goods from showing them, so the tick can ask, compare and usually stop there.

Another route is to predict in this view when a good drops out, by comparing its EffectValue with the time left. That would copy a rule that belongs to BagCommon, and it would need me to be sure what unit EffectValue is in. Asking the same method the same question with a fresh number keeps the rule in one place and stays correct if that rule changes.

So LoadGoods does the asking and sorting, ShowGoods stores the list and sets numItems, and SetShopGoods becomes one after the other. It still redraws unconditionally, which matters for a goods change: the ids can be identical while the owned amounts differ, and the rows have to reflect that. Only the time-driven path, RefreshGoodsByTime, is allowed to skip the redraw.

To limit the asking, I remember the time left used for the last request in _goodsLeftTime and wait until it has fallen by GoodsCheckInterval, which is 5. In the example, at 9004 the time left is 996, the difference is 4 and nothing happens. At 9005 it is 995, the difference is 5, and the bag is asked again with 995. If the answer matches, the rows stay untouched and the next request waits for 990. At some later check the answer loses a good, and numItems goes from 4 to 3 then, instead of staying at 4. The price is that a row can be outdated by up to about one interval, which seems fair for a list like this. NowUTC probably counts in seconds, so that is about five seconds.

Comparing needs care about ownership of the list. If the bag ever handed back the same List instance twice, the new list and the one on screen would be one object and would always look equal. LoadGoods therefore sorts a copy. That costs one small allocation per request and removes the assumption altogether. SameGoods compares the count and then the ids in order, so a change of order counts as a difference as well, which is right because the renderer depends on position.

Redrawing under a finger is the one new hazard. A row object can be given another good when numItems is set, so a player who presses one item and releases after a redraw could end up using a different one. FairyGUI exposes the number of active touches as Stage.inst.touchCount, and while it is above zero I leave the list alone. That return comes before LoadGoods, so _goodsLeftTime is not advanced and the next tick after release tries again straight away. It covers a touch anywhere on the stage, not just on the list, which is coarser than necessary but only ever delays a refresh.

Order inside TimeProgress matters too. The refresh has to run before GetChildren, so that any row added or reused gets its time and diamond number in the same pass. That means working out the time left at the top of the method and using the same value further down for the bar, the label and the decision to close. The arithmetic is unchanged; it simply happens a little earlier.

At the end of a queue the new step stays out of the way. With no time left RefreshGoodsByTime returns at once, and TimeProgress goes on to its existing branch for that case. If the list has not been loaded yet, _goodsLeftTime is 0, any positive time left gives a negative difference, and the method returns before it touches the list. If a data change gives the queue a later end, SetShopGoods goes through LoadGoods and moves the remembered value up with it, so the interval counts from the new figure.

The hospital view and the main menu both open this screen with a parameter object, and neither has to pass anything extra. What they would notice is only that the rows can change while the screen sits open. The header comment describes the refresh triggers, so it needs a sentence about this third one, or it would leave a reader with half the picture.

A test should use a controllable clock and a bag whose answer depends on the time it is given. It should pin that a drop of 4 asks nothing and a drop of 5 asks once, that an identical answer leaves the rows unrendered, and that a shorter answer reduces numItems on that same tick. It should also hold a touch across the threshold and check that the list stays put until release, then updates on the following tick. A last case should confirm that a goods change with identical ids still redraws.

@@ -3,7 +3,9 @@
  * queue, and later rows are speed-up goods, sorted and refreshed from bag data. CheckQueue reads
  * the queue's times, SetShopGoods fills the list for the time left, and TimeProgress updates each
  * row, the bar and the label, closing the view once no time remains. A heal data change reruns the
- * whole queue refresh, while a goods change reruns only the goods list.
+ * whole queue refresh, while a goods change reruns only the goods list. Between data changes,
+ * TimeProgress asks for the goods again as the time left falls, and redraws the rows only when the
+ * answer differs from what is on screen.
  */
 using data;
 using FairyGUI;
@@ -19,7 +21,16 @@
     public class HealSpeedView : SpeedUpBaseView {
         #region SpeedUpBaseView
 
+        /// <summary>
+        /// How far the time left has to fall before TimeProgress asks for the goods list again.
+        /// </summary>
+        private const int GoodsCheckInterval = 5;
+
         private List<config.Goods> _speedUpGoodsList;
+        /// <summary>
+        /// The time left that the goods list was last asked for with.
+        /// </summary>
+        private int _goodsLeftTime;
         /// <summary>
         /// Keeps SetQueueData from calling TimeProgress again after the first refresh.
         /// </summary>
@@ -58,9 +69,18 @@
         }
 
         private void SetShopGoods() {
-            var leftTime = StateEndTime - GameUtils.NowUTC();
-            _speedUpGoodsList = BagCommon.Inst.GetSpeedUpGoodsList(SpeedType, leftTime);
-            _speedUpGoodsList.Sort((left, right) => {
+            // Always redraws: after a goods change the ids can match while the owned amounts differ.
+            ShowGoods(LoadGoods(StateEndTime - GameUtils.NowUTC()));
+        }
+
+        /// <summary>
+        /// Asks the bag for the goods that suit the given time left and sorts them for display.
+        /// </summary>
+        private List<config.Goods> LoadGoods(int leftTime) {
+            _goodsLeftTime = leftTime;
+            // Sorts a copy, so the result never shares a list with the rows it is compared to.
+            var goodsList = new List<config.Goods>(BagCommon.Inst.GetSpeedUpGoodsList(SpeedType, leftTime));
+            goodsList.Sort((left, right) => {
                 // The negated bool compare puts owned goods first, then special ones. Ties sort by
                 // EffectValue ascending with null as 0; for example, two unowned, non-special
                 // goods of 300 and 60 order as 60, 300.
@@ -75,7 +95,45 @@
                 }
                 return result;
             });
+            return goodsList;
+        }
+
+        private void ShowGoods(List<config.Goods> goodsList) {
+            _speedUpGoodsList = goodsList;
             UI.goodsList.numItems = _speedUpGoodsList.Count + 1;
+        }
+
+        /// <summary>
+        /// Brings the goods rows in line with the time left while no data change does so.
+        /// </summary>
+        private void RefreshGoodsByTime(int leftTime) {
+            if (leftTime <= 0 || _goodsLeftTime - leftTime < GoodsCheckInterval) {
+                return;
+            }
+            // A pressed row must not become another item before the release. _goodsLeftTime stays
+            // as it is, so the next tick tries again.
+            if (Stage.inst.touchCount > 0) {
+                return;
+            }
+            List<config.Goods> goodsList = LoadGoods(leftTime);
+            if (!SameGoods(goodsList, _speedUpGoodsList)) {
+                ShowGoods(goodsList);
+            }
+        }
+
+        /// <summary>
+        /// True when both lists hold the same goods ids in the same order.
+        /// </summary>
+        private static bool SameGoods(List<config.Goods> left, List<config.Goods> right) {
+            if (left.Count != right.Count) {
+                return false;
+            }
+            for (int i = 0; i < left.Count; i++) {
+                if (left[i].Id != right[i].Id) {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void CheckQueue(){
@@ -93,6 +151,10 @@
 
         public override void TimeProgress() {
 
+            int leftTime = StateEndTime - GameUtils.NowUTC();
+            // Runs before the rows are read, so changed rows get their time in this same pass.
+            RefreshGoodsByTime(leftTime);
+
             var children = UI.goodsList.GetChildren();
 
             foreach (GObject child in children) {
@@ -106,7 +168,6 @@
                 }
             }
 
-            int leftTime = StateEndTime - GameUtils.NowUTC();
             if (leftTime > 0) {
                 // Percent elapsed: a TotalTime of 600 and a leftTime of 150 give 100 * 450 / 600 =
                 // 75. The clamp raises any value below 2 up to 2.
